The seed preview only ever draws the whole world, so one pixel covers about 65 world units. Small islands, bays and the land around the centre are too coarse to judge a seed by. Let the player look closer: the mouse wheel over the map should zoom towards the pointer, up to sixteen times, with detail sampled afresh. Dragging should move a zoomed view, and one button should bring back the whole world. The picture should respond at once while the finer one renders. A newly previewed or rerolled seed starts with the whole world, drawn as it is today.

The preview has a fixed frame. `Work` computes its cell size as `(Half * 2f) / G`, and with `Half` at 10500 and `G` at 320 that is 65.625 units per cell. Every position starts from `-Half`, so the first cell centre lies at -10467.19 and the last at +10467.19. Nothing in the panel can ask for a smaller square. An island a few hundred units across is a handful of pixels, which is little help when somebody wants to judge a coastline.

Stretching the texture alone would not answer this, because it only shows the same samples larger. Raising `G` does not answer it either: doubling it quadruples the height samples for every render, and still only halves the cell. What the panel needs is a view, meaning a centre and a half-width, with the same 320 by 320 grid laid over whatever square is asked for. The cost of a render then stays about the same, and detail goes where the player is looking.

I pass that view to `Work` as arguments instead of letting the coroutine read the static fields. It yields every four rows, and the player can drag in between. If the loops read live state, the upper rows could belong to a different square than the lower ones. With fixed arguments each picture is consistent in itself, and at the end the coroutine knows exactly which square it painted.

For the whole world the arithmetic must not move. With the centre at zero and the half-width at 10500, the left and bottom edges come out at -10500 and the cell at 65.625, so the first cell centre is -10467.19 as before. In the closest view the half-width is 10500 / 16 = 656.25, the square is 1312.5 units wide, and a cell is about 4.1 units. The two places that work out polar positions need the same origin, otherwise the tints and edge lines would be worked out from the bottom-left corner of the world instead of the zoomed square.

Each wheel step halves or doubles the half-width. I use only the sign of the scroll value, since its size probably varies between input devices. Keeping the ground under the pointer in place takes one line: if the pointer sits at `at`, measured from -1 to 1 across the picture, the centre moves by `at` times the change in half-width. Starting from the whole world with the pointer at (0.5, 0.5), the ground there is (5250, 5250). One step gives a half-width of 5250 and a centre of (2625, 2625), and 2625 + 0.5 * 5250 is again 5250.

The view also needs a limit, or a player could drag off into the dark area outside the disc. I clamp the length of the centre to `Half - viewHalf`. That is zero for the whole world, so a drag does nothing there, and zooming fully out always recentres. Every point of the disc stays reachable, because the square around the clamped centre contains a circle that touches the rim. Near the rim, with the pointer in a corner of the view, the clamp can shift the ground slightly, which I accept.

A render is spread over about eighty frames, so a wheel step that changed nothing until the end would feel broken. I therefore remember which square the texture was painted for and set the `uvRect` of the picture so that the old pixels cover the right part of the new view. In the example above the rectangle starts at 0.375 on both axes and is 0.5 wide. When zooming out or dragging, parts beyond the old picture repeat its edge pixels, because the texture uses clamp wrapping. That looks rough but lasts only until the finer picture arrives.

That trick is only right while the texture shows the current seed. After a reroll the texture still holds the previous seed until the new render ends, just as it does now, so fitting it to a view of the new seed would be misleading. A flag marks the picture as stale when `Render` takes a seed, and the fit is skipped until the next picture is complete. Zooming during that first render still works; it simply restarts the job with the new square.

A drag should not restart the coroutine on every pointer event. While the button is held I only move the centre and refit the picture, and one render starts on release, if the view really moved. A render that finishes in the middle of a drag is harmless: it records its own square and is then fitted against the current one. Wheel steps do restart the job each time, and the existing stop before the start means only the latest one writes the texture.

Building the `WorldGenerator` does not depend on the view, yet `Work` does it on each run. With several wheel steps in a row that becomes repeated work for the same seed, so I keep the generator for the shown seed. `Render` drops it for a new seed and `Close` drops it with the window. If construction throws, nothing is kept, so the next attempt tries again and reports the failure as today.

Hillshade needs care. It multiplies the height difference to the diagonal neighbour by 0.02, and that difference shrinks with the cell. On a steady slope of one in ten, neighbours in the whole view are about 92.8 units apart and differ by 9.3, which brightens by about 19%. In the closest view they are 5.8 units apart and differ by 0.58, so the present factor would give barely 1% and the relief would vanish. Scaling fully by sixteen would probably drive small bumps into the 35% limit. I scale by the square root, giving 0.08 and about 5% there, and exactly 0.02 for the whole world.

The status line says the land share is "of the world", which would be false for a zoomed square. The whole view keeps its text word for word, while a closer view reports the share of that view, its width and its centre. The polar legend follows in both cases.

For input, the picture must become a raycast target, since it currently refuses raycasts, and a small component on it receives the wheel and left-button drags. That needs the event system namespace. The way back is a button in the existing row, so five buttons must fit a 900-unit window: at 160 wide with gaps of 10, the outer centres sit at -340 and +340 and the row spans 840. A short hint under the buttons makes the wheel and drag discoverable.

A test should pin the view arithmetic. The ground under the pointer stays put across a step, the half-width never leaves 656.25 to 10500, and zooming out to the end gives a centre of zero. In the game I would check that a fresh preview looks as before, that a reroll from a zoomed view returns to the whole world, that closing during a drag raises no error, and that Ashlands and Deep North lines meet the same coastline at every zoom.

@@ -2,7 +2,9 @@
  * Adds a "Seed preview…" button beside the new-world name field in the start menu. The button
  * opens an overlay panel that draws a 320×320 top-down image of a seed's terrain. Drawing runs as
  * a coroutine on the plugin instance and has three stages. First it builds a WorldGenerator
- * through its World constructor. Then it samples height at each cell centre inside the world disc,
+ * through its World constructor, or takes the one kept for the shown seed. The image covers a
+ * square view: the whole world at first, or a smaller part after zooming with the wheel and
+ * dragging. Then it samples height at each cell centre of that view inside the world disc,
  * yielding every four rows. Finally it colours sea, sand and land with hillshade, plus optional
  * polar tints and edge lines. Panel state is held in static fields, and Close destroys the window,
  * the texture and any running job.
@@ -13,6 +15,7 @@
 using Ixrilio.UI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Ixrilio.Modules
@@ -71,10 +74,26 @@
         internal static class Panel
         {
             /// <summary>
-            /// Each grid cell covers 21000 / 320 = 65.625 world units.
+            /// With the whole world in view each grid cell covers 21000 / 320 = 65.625 world
+            /// units. In the closest view it covers 1312.5 / 320, about 4.1.
             /// </summary>
             private const int G = 320;               // preview grid resolution
             private const float Half = 10500f;       // world disc is radius 10500
+            private const float MinHalf = Half / 16f; // closest view, centre to edge
+            // The square of the world the player asks for: its centre (world z is held in y) and
+            // the distance from the centre to an edge.
+            private static Vector2 viewMid;
+            private static float viewHalf = Half;
+            // The square the texture was last painted for. It lags behind the view while a render
+            // runs. drawn is false while the texture does not show the current seed.
+            private static Vector2 drawnMid;
+            private static float drawnHalf = Half;
+            private static bool drawn;
+            private static RawImage pic;
+            /// <summary>
+            /// Generator of the shown seed, kept so that zooming and dragging do not rebuild it.
+            /// </summary>
+            private static WorldGenerator shownGen;
             private static GameObject root;
             private static Texture2D tex;
             private static TextMeshProUGUI seedLbl, status;
@@ -125,6 +144,8 @@
                 root = null;
                 if (tex) { Object.Destroy(tex); }
                 tex = null;
+                shownGen = null;
+                drawn = false;
             }
 
             private static void Build()
@@ -160,9 +181,11 @@
                 tex = new Texture2D(G, G, TextureFormat.RGBA32, false);
                 tex.filterMode = FilterMode.Bilinear;
                 tex.wrapMode = TextureWrapMode.Clamp;
-                var ri = Theme.Fill("Img", mapRt, 10).gameObject.AddComponent<RawImage>();
-                ri.texture = tex;
-                ri.raycastTarget = false;
+                pic = Theme.Fill("Img", mapRt, 10).gameObject.AddComponent<RawImage>();
+                pic.texture = tex;
+                // The picture receives the wheel and drags itself, so it has to take raycasts.
+                pic.raycastTarget = true;
+                pic.gameObject.AddComponent<MapInput>();
 
                 var seedRt = Theme.Rect("Seed", win);
                 Theme.Place(seedRt, new Vector2(0.5f, 1), new Vector2(0.5f, 1), new Vector2(0, -830), new Vector2(760, 30));
@@ -171,20 +194,25 @@
                 Theme.Place(statusRt, new Vector2(0.5f, 1), new Vector2(0.5f, 1), new Vector2(0, -862), new Vector2(760, 26));
                 status = Theme.Label(statusRt, "", 14, Theme.TextDim, TMPro.TextAlignmentOptions.Center, false);
 
-                const float bw = 180f;
+                var hintRt = Theme.Rect("Hint", win);
+                Theme.Place(hintRt, new Vector2(0.5f, 1), new Vector2(0.5f, 1), new Vector2(0, -946), new Vector2(760, 22));
+                Theme.Label(hintRt, "scroll over the map to zoom · drag to move a zoomed view", 14, Theme.TextDim, TMPro.TextAlignmentOptions.Center, false);
+
+                const float bw = 160f;
                 const float y = -900f;
                 RectTransform B(int i)
                 {
                     var rt = Theme.Rect("B" + i, win);
-                    // Four buttons are spaced 192 units apart around the centre: i = 0 gives -288,
-                    // and i = 3 gives +288.
-                    Theme.Place(rt, new Vector2(0.5f, 1), new Vector2(0.5f, 1), new Vector2((i - 1.5f) * (bw + 12f), y), new Vector2(bw, 40));
+                    // Five buttons are spaced 170 units apart around the centre: i = 0 gives -340,
+                    // and i = 4 gives +340.
+                    Theme.Place(rt, new Vector2(0.5f, 1), new Vector2(0.5f, 1), new Vector2((i - 2f) * (bw + 10f), y), new Vector2(bw, 40));
                     return rt;
                 }
                 Widgets.Button(B(0), "Reroll", Reroll, 17, true);
-                Widgets.Button(B(1), "Preview typed seed", () => Render(SeedField ? SeedField.text : ""), 15, true);
-                Widgets.Button(B(2), "Use seed", UseSeed, 17, true);
-                Widgets.Button(B(3), "Close", Close, 17, true);
+                Widgets.Button(B(1), "Preview typed seed", () => Render(SeedField ? SeedField.text : ""), 14, true);
+                Widgets.Button(B(2), "Whole world", ShowWorld, 17, true);
+                Widgets.Button(B(3), "Use seed", UseSeed, 17, true);
+                Widgets.Button(B(4), "Close", Close, 17, true);
                 // Labels are made non-raycast so clicks reach the buttons underneath.
                 foreach (var t in root.GetComponentsInChildren<TMP_Text>(true)) { t.raycastTarget = false; }
             }
@@ -214,12 +242,133 @@
                 if (!root) { return; }
                 shownSeed = seed;
                 seedLbl.text = string.IsNullOrEmpty(seed) ? "(empty seed)" : "Seed  " + seed;
-                // A previous render is stopped, so only the latest seed writes the texture.
+                // Every seed starts with the whole world. The old picture stays as it is until the
+                // new one is ready, because it belongs to another seed.
+                shownGen = null;
+                drawn = false;
+                viewMid = Vector2.zero;
+                viewHalf = Half;
+                Redraw();
+            }
+
+            private static void Redraw()
+            {
+                if (!root) { return; }
+                // A previous render is stopped, so only the latest seed and view write the texture.
                 if (job != null) { Plugin.Instance.StopCoroutine(job); }
-                job = Plugin.Instance.StartCoroutine(Work(seed));
-            }
-
-            private static IEnumerator Work(string seed)
+                job = Plugin.Instance.StartCoroutine(Work(shownSeed, viewMid, viewHalf));
+            }
+
+            private static void ShowWorld()
+            {
+                if (viewHalf >= Half) { return; }
+                viewMid = Vector2.zero;
+                viewHalf = Half;
+                FitPicture();
+                Redraw();
+            }
+
+            /// <summary>
+            /// Halves or doubles the view around the pointer. <paramref name="at"/> runs from -1
+            /// to 1 across the picture on both axes.
+            /// </summary>
+            private static void Zoom(Vector2 at, bool closer)
+            {
+                float next = Mathf.Clamp(closer ? viewHalf / 2f : viewHalf * 2f, MinHalf, Half);
+                if (next == viewHalf) { return; }
+                // Moving the centre by this much keeps the ground under the pointer in place.
+                viewMid = KeepInWorld(viewMid + at * (viewHalf - next), next);
+                viewHalf = next;
+                FitPicture();
+                Redraw();
+            }
+
+            /// <summary>
+            /// Moves the view against the pointer, without rendering. Returns false if the view
+            /// is already at its limit.
+            /// </summary>
+            private static bool Drag(Vector2 by)
+            {
+                var mid = KeepInWorld(viewMid - by * viewHalf, viewHalf);
+                if (mid == viewMid) { return false; }
+                viewMid = mid;
+                FitPicture();
+                return true;
+            }
+
+            // The limit is zero for the whole world, so that view is always centred. Closer views
+            // can still reach every point of the disc.
+            private static Vector2 KeepInWorld(Vector2 mid, float half)
+            {
+                return Vector2.ClampMagnitude(mid, Half - half);
+            }
+
+            /// <summary>
+            /// Lines the painted texture up with the current view, so zooming and dragging show at
+            /// once. Parts outside the painted square repeat its edge pixels until the next render
+            /// is done.
+            /// </summary>
+            private static void FitPicture()
+            {
+                if (!drawn || !pic) { return; }
+                float full = drawnHalf * 2f;
+                float size = viewHalf / drawnHalf;
+                pic.uvRect = new Rect(
+                    ((viewMid.x - viewHalf) - (drawnMid.x - drawnHalf)) / full,
+                    ((viewMid.y - viewHalf) - (drawnMid.y - drawnHalf)) / full,
+                    size, size);
+            }
+
+            // Sits on the picture and turns wheel and left-button drags into view changes.
+            private sealed class MapInput : MonoBehaviour, IScrollHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+            {
+                private Vector2 last;
+                private bool moved;
+
+                public void OnScroll(PointerEventData e)
+                {
+                    // Only the direction counts; the size of a wheel step differs by device.
+                    float turn = e.scrollDelta.y;
+                    if (turn != 0f && At(e, out var at)) { Zoom(at, turn > 0f); }
+                }
+
+                public void OnBeginDrag(PointerEventData e)
+                {
+                    if (e.button != PointerEventData.InputButton.Left) { return; }
+                    moved = false;
+                    At(e, out last);
+                }
+
+                public void OnDrag(PointerEventData e)
+                {
+                    if (e.button != PointerEventData.InputButton.Left || !At(e, out var at)) { return; }
+                    if (Drag(at - last)) { moved = true; }
+                    last = at;
+                }
+
+                public void OnEndDrag(PointerEventData e)
+                {
+                    if (e.button != PointerEventData.InputButton.Left) { return; }
+                    // One render per drag, and none if the view never moved.
+                    if (moved) { Redraw(); }
+                    moved = false;
+                }
+
+                // Pointer position on the picture: -1 is the left or bottom edge, 1 the right or top.
+                private static bool At(PointerEventData e, out Vector2 at)
+                {
+                    at = Vector2.zero;
+                    var rt = pic.rectTransform;
+                    if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, e.position, e.enterEventCamera, out var local)) { return false; }
+                    var r = rt.rect;
+                    at = new Vector2((local.x - r.xMin) / r.width * 2f - 1f, (local.y - r.yMin) / r.height * 2f - 1f);
+                    return true;
+                }
+            }
+
+            // The view is passed in rather than read from the fields, because the player can move
+            // it while the render is waiting between rows.
+            private static IEnumerator Work(string seed, Vector2 mid, float half)
             {
                 status.text = "rendering…";
                 WorldGenerator gen;
@@ -233,9 +382,13 @@
                             AccessTools.Method(typeof(WorldGenerator), "GetBaseHeight",
                                 new System.Type[] { typeof(float), typeof(float), typeof(bool) }));
                     }
-                    var w = new World("hf_seedpreview", seed) { m_menu = true };
-                    gen = MakeGen(w);
-                    w.m_menu = false;
+                    if (shownGen == null)
+                    {
+                        var w = new World("hf_seedpreview", seed) { m_menu = true };
+                        shownGen = MakeGen(w);
+                        w.m_menu = false;
+                    }
+                    gen = shownGen;
                 }
                 catch (System.Exception e)
                 {
@@ -244,16 +397,20 @@
                     yield break;
                 }
                 var hm = new float[G * G];
-                // For example, 21000 / 320 = 65.625.
-                float cell = (Half * 2f) / G;
+                // For the whole world, 21000 / 320 = 65.625.
+                float cell = (half * 2f) / G;
+                // World position of the left and bottom edges of the view.
+                float left = mid.x - half;
+                float bottom = mid.y - half;
                 bool useBase = false;   // latched: after the first failure the base height is used
                 for (int z = 0; z < G; z++)
                 {
                     for (int x = 0; x < G; x++)
                     {
-                        // Cell centres: x = 0 gives -10467.19, and x = 319 gives +10467.19.
-                        float wx = -Half + (x + 0.5f) * cell;
-                        float wy = -Half + (z + 0.5f) * cell;
+                        // Cell centres: for the whole world x = 0 gives -10467.19, and x = 319
+                        // gives +10467.19.
+                        float wx = left + (x + 0.5f) * cell;
+                        float wy = bottom + (z + 0.5f) * cell;
                         // Corner cells outside the disc are marked NaN and later painted a flat
                         // dark colour.
                         if (new Vector2(wx, wy).magnitude > Half) { hm[z * G + x] = float.NaN; continue; }
@@ -321,16 +478,20 @@
                             }
                             // hillshade: above-left neighbor = lighter side
                             float nw = (x > 0 && z > 0 && !float.IsNaN(hm[i - G - 1])) ? hm[i - G - 1] : alt;
-                            // A cell 10 units above its neighbour is brightened by 20%. The ±35%
-                            // limit is reached at a difference of 17.5.
-                            col *= 1f + Mathf.Clamp((alt - nw) * 0.02f, -0.35f, 0.35f);
+                            // For the whole world, a cell 10 units above its neighbour is
+                            // brightened by 20%, and the ±35% limit is reached at a difference of
+                            // 17.5. Neighbours lie closer together in a zoomed view and differ
+                            // less, so the factor grows with the zoom, up to 0.08. The square root
+                            // keeps small bumps from hitting the limit.
+                            float shade = 0.02f * Mathf.Sqrt(Half / half);
+                            col *= 1f + Mathf.Clamp((alt - nw) * shade, -0.35f, 0.35f);
                         }
 
                         if (outlines)
                         {
                             // hue tint for the polar regions
-                            float wx = -Half + (x + 0.5f) * cell;
-                            float wy = -Half + (z + 0.5f) * cell;
+                            float wx = left + (x + 0.5f) * cell;
+                            float wy = bottom + (z + 0.5f) * cell;
                             // Each tint is a 28% blend. Ashlands is checked first, so a cell that
                             // passes both tests is tinted red.
                             if (WorldGenerator.IsAshlands(wx, wy)) { col = Color.Lerp(col, new Color(0.75f, 0.25f, 0.12f), 0.28f); }
@@ -343,8 +504,8 @@
                         if (outlines && x > 0 && z > 0)
                         {
                             // edge line where the region differs from the left or lower neighbour
-                            float wx = -Half + (x + 0.5f) * cell;
-                            float wy = -Half + (z + 0.5f) * cell;
+                            float wx = left + (x + 0.5f) * cell;
+                            float wy = bottom + (z + 0.5f) * cell;
                             float lx = wx - cell;
                             float ly = wy - cell;
                             bool ash = WorldGenerator.IsAshlands(wx, wy);
@@ -372,9 +533,17 @@
                 if (!tex) { yield break; }
                 tex.SetPixels32(px);
                 tex.Apply(false);
+                // The view may have moved on during a drag, so the fresh picture is fitted to it.
+                drawn = true;
+                drawnMid = mid;
+                drawnHalf = half;
+                FitPicture();
                 // The land share counts disc cells only. Using Max(1, …) avoids dividing by zero
                 // if no cell lies inside the disc.
-                status.text = string.Format("land {0:0}% of the world · land, sea and height only (vanilla rivers not shown; final shoreline may differ slightly)", 100f * landCells / Mathf.Max(1, diskCells))
+                float land = 100f * landCells / Mathf.Max(1, diskCells);
+                status.text = (half >= Half
+                    ? string.Format("land {0:0}% of the world · land, sea and height only (vanilla rivers not shown; final shoreline may differ slightly)", land)
+                    : string.Format("land {0:0}% of this view · {1:0} units wide around {2:0}, {3:0} · vanilla rivers not shown", land, half * 2f, mid.x, mid.y))
                     + (outlines ? " · red = Ashlands, blue = Deep North" : "");
                 // Clearing the job means a later Render or Close does not try to stop a coroutine
                 // that has already finished.
